Putting a coupon into the player's inbox costs more than it should. A coupon that is already waiting there still triggers a full request to the bonus or gift server, only to be discarded as a duplicate afterwards. The duplicate test also compares the newcomer with the held coupons one by one, so filling a large inbox gets steadily slower. Adding a waiting coupon again should return without contacting a server, which also means a server failure no longer surfaces in that case. What counts as a duplicate and the order of crediting must stay the same.

Both AddPlayerCoupons overloads do their work in the same order. They ask a server first, GetSystemGifts for a system coupon and GetGifts for a coupon with a token, and only then hand the coupon to AddPlayerCoupon, which decides whether it is already held. The cheap local question comes after the expensive remote one. For a coupon already in the inbox, the server's answer makes no difference: if the offer is gone the coupon is not added, and if it is still there the duplicate test refuses it.

The second cost is the duplicate test itself. AddPlayerCoupon runs All over _playerCoupons, comparing couponId and giftTypeId with each held entry. For a new coupon that walks the whole list. Filling an empty inbox with 40 distinct coupons takes 0 + 1 + ... + 39 = 780 comparisons, all inside the lock. That is small next to a request, but once I ask the question before the request as well as after it, I want it to be cheap.

So I put the inbox question in front of each request, and back it with a hash set that holds the same coupons as the list. The lobby's gift screen awaits these methods on its collect path, so a saved round trip there is probably time the player would otherwise spend waiting.

Take a held coupon with id 7 and type A, and a second one with id 7 and type A and a token. Today the call fetches the listing, then finds the match and adds nothing. With the new lines IsInInbox returns true and the method returns with no request and the same inbox. Now take id 7 with type B. Its hash equals that of the held coupon, but the comparer sees a different giftTypeId, so the listing is fetched as before and, if the token is listed, the coupon is added.

I considered replacing the list with the set alone. AddCashRewards copies the inbox with ToArray and then goes through the copy, so coupons are credited in the order they arrived, and a HashSet makes no promise about enumeration order. Keeping the list for order and the set for membership costs one extra reference per coupon and leaves crediting alone. Another route is to remember the server's listing between calls, but then a coupon could be accepted on the strength of an outdated answer, and that changes results rather than just cost.

For the set's key I use a small comparer over Coupon rather than a composed key. It applies the same two equality tests that the present condition negates, so the meaning of a duplicate carries over exactly. The hash uses couponId only. Coupons sharing an id but not a type collide and are separated by Equals, which is fine as long as few types share an id. The one new assumption is that couponId does not change while a coupon is waiting, since the set remembers the hash from insertion. An identifier should not change, but it is worth a quick check.

The early test does not replace the one in AddPlayerCoupon. Between the question and the end of the request another call can add the same coupon, so the final decision still has to happen under the lock, together with the insertion. HashSet.Add does both at once: it returns false for a held coupon, and only a true result appends to the list. Both collections are guarded by the existing lock on _playerCoupons, and no request runs inside it.

AddCashRewards must empty the set in the same locked block that clears the list. If it only cleared the list, every credited coupon would look held for the rest of the manager's life and could never enter the inbox again. This is the easiest thing to get wrong here.

Two differences can be noticed from outside. A repeated add of a waiting coupon no longer fails when the server call would have failed, because there is no call. Also, if the inbox is emptied for crediting while such a repeat is under way, today the repeat can slip in again after the clearing, whereas now it has already returned. I place the test inside the branches that make a request, so system coupons are still told apart by GetCouponType first, and coupons without a token still go directly to AddPlayerCoupon.

A test should count requests on a fake IGiftApi: adding the same tokened coupon twice gives one GetGifts call and one credited entry. It should also show that equal ids with different giftTypeId values both stay, that several coupons are credited in insertion order, and that a coupon can be added again after AddCashRewards has run. A last case lets GetGifts throw on the second call and checks that repeating a waiting coupon completes quietly while a new coupon still gets the exception.

@@ -41,6 +41,11 @@
         /// Coupons taken into the player's inbox and not yet credited by AddCashRewards.
         /// </summary>
         private readonly List<Coupon> _playerCoupons = new List<Coupon>();
+        /// <summary>
+        /// The same coupons as _playerCoupons, for fast duplicate checks; the list keeps the order
+        /// they are credited in. Both are guarded by the lock on _playerCoupons.
+        /// </summary>
+        private readonly HashSet<Coupon> _playerCouponIndex = new HashSet<Coupon>(new InboxCouponComparer());
 
         #endregion
 
@@ -234,6 +239,12 @@
             // bonusId with the couponId; all other types are added without a check.
             if (coupon.GetCouponType() == CouponType.System)
             {
+                // A coupon already waiting would be dropped as a duplicate whatever the server
+                // answers, so the request is saved.
+                if (IsInInbox(coupon))
+                {
+                    return;
+                }
                 var offered = await bonusApi.GetSystemGifts().ConfigureAwait(false);
                 // An empty offer list also makes All true, so nothing is added when the server
                 // offers no bonuses.
@@ -254,6 +265,11 @@
             // Coupons without a token skip the listing check and are added directly.
             if (coupon.couponToken != null)
             {
+                // As for system coupons, one that is already waiting needs no listing.
+                if (IsInInbox(coupon))
+                {
+                    return;
+                }
                 var listed = await giftApi.GetGifts().ConfigureAwait(false);
                 // Example: if the coupon's token is "t1" but the listing holds only "t2", or the
                 // listing's Data is null, the coupon is dropped.
@@ -265,14 +281,24 @@
             AddPlayerCoupon(coupon);
         }
 
+        /// <summary>
+        /// True while the same coupon, as InboxCouponComparer sees it, waits to be credited.
+        /// </summary>
+        private bool IsInInbox(Coupon coupon)
+        {
+            lock (_playerCoupons)
+            {
+                return _playerCouponIndex.Contains(coupon);
+            }
+        }
+
         private void AddPlayerCoupon(Coupon coupon)
         {
             lock (_playerCoupons)
             {
-                // A coupon counts as a duplicate only when both couponId and giftTypeId match one
-                // already held. For example, with id 7 of type A held, id 7 of type B is still
-                // added, but a second id 7 of type A is not.
-                if (_playerCoupons.All(c => c.couponId != coupon.couponId || c.giftTypeId != coupon.giftTypeId))
+                // Checked again here, because the same coupon may have been added by another call
+                // while the server was being asked.
+                if (_playerCouponIndex.Add(coupon))
                 {
                     _playerCoupons.Add(coupon);
                 }
@@ -293,6 +319,7 @@
             {
                 coupons = _playerCoupons.ToArray();
                 _playerCoupons.Clear();
+                _playerCouponIndex.Clear();
             }
 
             foreach (var coupon in coupons)
@@ -331,5 +358,24 @@
         /// </summary>
         static readonly Logger Log = LogManager.Default.GetLogger(nameof(GiftManager));
 
+        /// <summary>
+        /// A coupon counts as a duplicate only when both couponId and giftTypeId match. For
+        /// example, with id 7 of type A held, id 7 of type B is still added, but a second id 7 of
+        /// type A is not.
+        /// </summary>
+        private sealed class InboxCouponComparer : IEqualityComparer<Coupon>
+        {
+            public bool Equals(Coupon x, Coupon y)
+            {
+                return x.couponId == y.couponId && x.giftTypeId == y.giftTypeId;
+            }
+
+            public int GetHashCode(Coupon coupon)
+            {
+                // Few types share an id, so the id alone spreads the coupons well enough.
+                return coupon.couponId.GetHashCode();
+            }
+        }
+
     }
 }
